Writing a numeric field by name only works when the boxed value has the field's exact type. Setting "MR_REQ_QTY" to 5 throws InvalidCastException because the field is a decimal, and setting "SERIAL_NO" or "ZSECURITY_RIGHT" from a long or from a whole decimal such as 7m fails the same way. Code that passes values by name often does not control the boxed type. These three fields should accept any built-in integer type, and the two int fields also a decimal, whenever the number fits exactly. Values that would be rounded or overflow, strings, floating-point numbers and null must keep failing as they do now.

The setter of the name-keyed indexer takes an object and, for each name, applies a direct cast to the field's type. For "MR_REQ_QTY" that is (decimal)value, and for "SERIAL_NO" and "ZSECURITY_RIGHT" it is (int)value. A cast from object to a value type is an unboxing, not a numeric conversion, so the runtime wants the very type that was boxed. The comment above the switch already says so, with 5 against 5m as its example.

That rule is awkward in this particular place. With a typed decimal variable, C# widens an int on its own, so assigning 5 is fine. Going by name, the compiler sees only object, so the same number is refused at run time. The point of writing by name is that the caller works generically, and such a caller probably holds whatever numeric type its source produced, which may be a long, a short or a decimal instead of the type declared here.

Two examples show the gap. Under the present lines, writing 5 to "MR_REQ_QTY" throws InvalidCastException, because a boxed int cannot be unboxed as a decimal. With the new lines the field ends up holding 5 as a decimal. Likewise, writing 7m to "SERIAL_NO" throws InvalidCastException today, and afterwards the field holds the int 7.

The shortest remedy would be to call Convert.ToDecimal and Convert.ToInt32 directly in the three cases, but that accepts far too much. Convert.ToInt32 rounds 7.5m to 8, parses strings using the current culture, and turns null into 0. Each of those would store a number the caller never gave, where the present cast refuses it. I want the setter to be more generous only about the type of the box, never about the number inside it.

So I put the conversion into two small private helpers, one for the decimal field and one shared by the two int fields, and both end in the same cast that the cases use now. The helper first checks whether the value is of a type it can take. If the number fits, it returns the converted result; if not, it falls through to the old cast. This way every refused value still fails with the exception it gets today, and I do not have to write any new error text.

For the quantity, the accepted extra types are the eight built-in integer types. Every one of them, including the full range of ulong, fits in a decimal exactly, so no range check is needed. A boxed decimal goes straight to the cast as before. I leave float and double out on purpose: a conversion from binary floating point to decimal can lose digits, and a caller holding a double should decide for itself how to round.

For the int fields I accept the same integer types plus decimal, and I do the checks in decimal because it can hold every candidate value exactly. The number must equal its own truncation and lie between int.MinValue and int.MaxValue. Hence 7.0m is accepted as 7, while 7.5m and the long 3000000000 fall through to (int)value and throw InvalidCastException, just as they do now. Without the explicit range check, an oversized long would start throwing OverflowException, a needless difference for anyone catching the current one.

Null needs no branch of its own. A type test on null is false, so null reaches the cast and throws NullReferenceException, as the present comment describes. A boxed enum also fails the type tests and reaches the cast, so it is treated exactly as it is today. The helper's result is computed before the field is assigned, so the statement that a rejected write leaves every field as it was remains true.

I leave the DateTime and string cases alone. Turning text or other types into dates involves formats and culture, which is a different question from whether a number fits. Three comments do become false and have to change with the code: the file header's description of an exact cast on write, the remark on the quantity field that a boxed decimal is required, and the explanation at the top of the setter's switch.

A test should write an int, a long and a byte to "MR_REQ_QTY" and read back the decimal, then write a long and a whole decimal to "SERIAL_NO" and "ZSECURITY_RIGHT". It should include int.MaxValue and int.MinValue as longs, and the values one step beyond each, which must throw InvalidCastException and leave the earlier number in place. A fractional decimal, a double, the string "5" and null should be pinned as still refused, with the exception types they produce now, since those are the cases a later simplification to plain Convert calls would quietly break.

@@ -3,8 +3,9 @@
  * property and through a name-keyed indexer that overrides the base class's. Both ways read and
  * write the same fields, so a value set by name shows up in the property and the reverse. The
  * indexer upper-cases the name, then switches to the matching field. It boxes the value on read
- * and unboxes it with an exact cast on write. Adding a field means adding its property and a case
- * in both switch blocks, or lookups by that name throw.
+ * and unboxes it with an exact cast on write, except that the decimal and int fields also take
+ * other integer types, and the int fields a decimal, when the number fits exactly. Adding a field
+ * means adding its property and a case in both switch blocks, or lookups by that name throw.
  */
 using System;
 using Dot.StreamObject;
@@ -34,8 +35,9 @@
 		/// </summary>
 		protected DateTime _MR_REQ_DATE;
 		/// <summary>
-		/// The quantity is a decimal starting at zero; a write through the indexer must pass a
-		/// boxed decimal, such as 5m rather than 5.
+		/// The quantity is a decimal starting at zero; a write through the indexer may pass a
+		/// boxed decimal or any built-in integer type, so 5m and 5 both work, but not a double
+		/// or a string.
 		/// </summary>
 		protected decimal _MR_REQ_QTY=0;
 		protected string _REASN_CODE="";
@@ -329,10 +331,11 @@
 			}
 			set
 			{
-			  	// Each case unboxes with the field's exact type. Passing 5 (a boxed int) for
-			  	// "MR_REQ_QTY" throws InvalidCastException because the field needs 5m, and null
-			  	// for a DateTime or int field throws NullReferenceException. Null for a string
-			  	// field is stored as is.
+			  	// String and DateTime cases cast to the field's exact type. The decimal and int
+			  	// cases also take a number boxed as another type if it fits exactly: 5 is fine for
+			  	// "MR_REQ_QTY" and 7m for "SERIAL_NO", but 7.5m for "SERIAL_NO" throws
+			  	// InvalidCastException. Null for a DateTime, decimal or int field throws
+			  	// NullReferenceException. Null for a string field is stored as is.
 			  	switch(sAttributeName.ToUpper())
 				{
 					case "ITEM_NO": 		_ITEM_NO=(string)value;break;
@@ -340,9 +343,9 @@
 					case "MR_DTL_RMKS": 		_MR_DTL_RMKS=(string)value;break;
 					case "MR_NO": 		_MR_NO=(string)value;break;
 					case "MR_REQ_DATE": 		_MR_REQ_DATE=(DateTime)value;break;
-					case "MR_REQ_QTY": 		_MR_REQ_QTY=(decimal)value;break;
+					case "MR_REQ_QTY": 		_MR_REQ_QTY=ToExactDecimal(value);break;
 					case "REASN_CODE": 		_REASN_CODE=(string)value;break;
-					case "SERIAL_NO": 		_SERIAL_NO=(int)value;break;
+					case "SERIAL_NO": 		_SERIAL_NO=ToExactInt(value);break;
 					case "WO_NO": 		_WO_NO=(string)value;break;
 					case "ZADD_DATE": 		_ZADD_DATE=(DateTime)value;break;
 					case "ZADD_USER": 		_ZADD_USER=(string)value;break;
@@ -355,12 +358,49 @@
 					case "ZSECURITY_CODE4": 		_ZSECURITY_CODE4=(string)value;break;
 					case "ZSECURITY_CODE5": 		_ZSECURITY_CODE5=(string)value;break;
 					case "ZSECURITY_CODE6": 		_ZSECURITY_CODE6=(string)value;break;
-					case "ZSECURITY_RIGHT": 		_ZSECURITY_RIGHT=(int)value;break;
+					case "ZSECURITY_RIGHT": 		_ZSECURITY_RIGHT=ToExactInt(value);break;
 					// A failed cast or an unknown name throws before any assignment, so a rejected
 					// write leaves every field as it was.
 					default:throw new Exception("Invalid Member"+sAttributeName);
 				}
 			}
 		}
+		/// <summary>
+		/// True for a boxed value of a built-in integer type; false for null, enums, char, bool,
+		/// floating-point numbers, decimals and strings.
+		/// </summary>
+		private static bool IsBoxedInteger(object value)
+		{
+			return value is int || value is long || value is short || value is byte
+				|| value is uint || value is ulong || value is ushort || value is sbyte;
+		}
+		/// <summary>
+		/// Every built-in integer fits in a decimal exactly. Anything else goes to the plain
+		/// cast, which throws unless the value is a boxed decimal.
+		/// </summary>
+		private static decimal ToExactDecimal(object value)
+		{
+			if(IsBoxedInteger(value))
+			{
+				return Convert.ToDecimal(value);
+			}
+			return (decimal)value;
+		}
+		/// <summary>
+		/// Takes an integer or a decimal that is whole and within the int range. Anything else
+		/// goes to the plain cast and is never rounded or cut off.
+		/// </summary>
+		private static int ToExactInt(object value)
+		{
+			if(IsBoxedInteger(value) || value is decimal)
+			{
+				decimal number=Convert.ToDecimal(value);
+				if(number==decimal.Truncate(number) && number>=int.MinValue && number<=int.MaxValue)
+				{
+					return decimal.ToInt32(number);
+				}
+			}
+			return (int)value;
+		}
 	}
 }
